SitePropertiesDOType takes any value its types allow, including ones no site can have: a site code that is not a member of the service enum, a negative category version, or a minimum reserve price that is negative, NaN or infinite. These sit in the object unnoticed until the settings are saved, far from the code that supplied them. Such assignments should fail at once with an ArgumentOutOfRangeException that gives the offending value, and leave the property as it was. Everything sensible must keep working, including a version of 0, a price of 0 and a null price.

The setters for SiteCode, LatestCategoryVersion and MinimumReservePrice all have the same shape today: compare the incoming value with the field, and assign it if the two differ. That comparison only avoids a redundant write. It says nothing about whether the value makes sense, so anything that fits the property's type ends up in the field.

The types are wider than the settings they carry. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer gives a SiteCodeType that matches no member. A long can be negative, although a category version is a number that I expect to start at zero and go up. A double can be negative, NaN or infinite, and none of those is an amount of money a seller could be held to.

What makes this worth fixing is where the bad value goes. SaveSiteProperties uses SiteCode.ToString() as a query parameter, and copies the version and the price straight into a data row. For an enum value without a name, ToString returns the digits, so the save would run with a site called something like "9999". A negative version would go into the row like any other number. The mistake then surfaces at the database, or not at all, with no trace of who made it.

I considered putting the checks in the save routine. That would protect the table, but the exception would come long after the faulty assignment, and code that reads the object without saving it would still see nonsense. Silently correcting the input, say by turning a negative price into null, is worse: null already means that no minimum is known, and a caller's error would be passed off as that. The setter is the one point every assignment goes through, and it still has the caller on the stack, so the check belongs there.

For the site code I use Enum.IsDefined against SiteCodeType. If I assign (SiteCodeType)9999, assuming no member has that number, the present setter finds it different from the field and stores it. With the check in front, the same assignment throws ArgumentOutOfRangeException with 9999 as the actual value, and the field keeps the earlier site. IsDefined would be wrong for an enum used as combinable flags, but a site code names a single site, so membership is the right question. It does use reflection, which I accept, because this object is filled once per site and not in a tight loop.

For the version the condition is value < 0. Zero has to stay legal: it is what an unassigned long field holds, and the refresh handler converts the service's version with Convert.ToInt64, which probably yields 0 when the service sends none. So -1 is stored today and will be refused, while 0 and any positive number pass as before.

The price needs more care, because ordering comparisons with NaN are always false. A bare value < 0 would let NaN through, and positive infinity as well. I therefore test HasValue first, then IsNaN, IsInfinity and the sign. Today double.NaN assigned over null is stored; afterwards it throws and null remains. An amount of 0 is accepted, since it is a harmless way to say there is no effective minimum. Null must pass untouched, because the refresh handler assigns null to this property explicitly. I do not tie the price to whether the site allows reserves at all: that would make the outcome depend on the order in which properties are set.

Each check comes before the comparison and the assignment, so a refused value never touches the field and the object stays usable if a caller catches the exception. I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the actual value, which is the first thing anyone debugging this will want. The parameter name is "value", as is usual for a property setter. System is where it lives, along with Enum, and the file already relies on that namespace for DateTime.

The header comment says that setters only assign on a difference and call no other code. That stops being true, so it has to describe the three that check their input first. Short remarks on the properties themselves tell callers what is refused. One thing still has to be checked: whether code that fills this object from stored rows uses a negative number as a marker for "unknown". I doubt it, given that the price is nullable, but such a marker would now raise an exception on load.

A test should pin down both sides of every limit: a defined and an undefined site code; versions -1, 0 and 1; prices null, 0, a small positive amount, -0.01, NaN and both infinities. For each refused value it should also set a good value beforehand and assert that the property still returns it after the exception, since that is the part a later reordering of the setter could break without anyone noticing.

@@ -2,7 +2,9 @@
  * Holds per-site settings as a data object derived from BaseDOType: a site code from the service
  * enum, a category version number, reserve-price rules, an attribute system version string and a
  * last-updated time. Each property wraps its own field, and each setter assigns only when the
- * value differs and calls no other code.
+ * value differs. The setters of SiteCode, LatestCategoryVersion and MinimumReservePrice first
+ * refuse values that no site can have, with an ArgumentOutOfRangeException, and then leave the
+ * field as it was; the other setters take any value of their type.
  */
 using Common;
 using Common.DataObject;
@@ -18,11 +20,21 @@
         /// </summary>
         private SiteCodeType _siteCode;
 
+        /// <summary>
+        /// Must be a member of the service enum. A number cast to SiteCodeType that matches no
+        /// member is refused, because its ToString gives bare digits instead of a site name.
+        /// </summary>
         public SiteCodeType SiteCode
         {
             get { return _siteCode; }
             set
             {
+                if (!Enum.IsDefined(typeof(SiteCodeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SiteCode must be a member of SiteCodeType.");
+                }
+
                 if (_siteCode != value)
                 {
                     _siteCode = value;
@@ -36,11 +48,20 @@
         /// </summary>
         private long _latestCategoryVersion;
 
+        /// <summary>
+        /// Must be 0 or greater. 0 stays valid, as it is also the value of a new instance.
+        /// </summary>
         public long LatestCategoryVersion
         {
             get { return _latestCategoryVersion; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LatestCategoryVersion must not be negative.");
+                }
+
                 if (_latestCategoryVersion != value)
                 {
                     _latestCategoryVersion = value;
@@ -50,11 +71,23 @@
 
         private double? _minimumReservePrice;
 
+        /// <summary>
+        /// Null when no minimum is known, otherwise a finite amount of 0 or more. The reserve flags
+        /// are not consulted, so the properties can be set in any order.
+        /// </summary>
         public double? MinimumReservePrice
         {
             get { return _minimumReservePrice; }
             set
             {
+                // NaN compares false with everything, so the sign test alone would let it through.
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumReservePrice must be null or a finite amount of 0 or more.");
+                }
+
                 if (_minimumReservePrice != value)
                 {
                     _minimumReservePrice = value;
